Association links drop part of the model on the diagram. A stereotype other than the communicate one leaves no trace on the link, and a qualifier is drawn as bare text at the same position as the role name, so a reader cannot tell one from the other. Please show such stereotypes beside the main label in guillemets, and show qualifiers in square brackets, as UML readers expect. Surrounding spaces should not end up inside the marks, and text already typed with them must not get a second pair. Communicate links stay without a stereotype text, and stored property values must not change.

The link's look depends on the stereotype only through one comparison. When "@stereotype" equals the COMMUNICATE value, the line is black with no start arrow; for anything else the code moves on to "@link" and the stereotype is forgotten. The comment on the label method lists what gets drawn as text: cardinalities, roles, qualifiers, the association class and the main label. The stereotype is not among them, so a modeller who sets one sees nothing change on the diagram.

The qualifiers have a different problem. They are drawn, but as raw property text, and they go to the slots the roles use: slot 1 on the client side and slot 5 on the supplier side. With a client role of "owner" and a client qualifier of "accountNo", slot 1 receives two plain words. Nothing in the text says which one is the role, although the two mean quite different things in the model.

UML already has an answer for both. Stereotypes are written between guillemets, and a qualifier in square brackets is a familiar textual form. The stricter UML picture for a qualifier is a small box at the end of the line, but that means a separate text shape with its own style, and I would have to know how attachLabel behaves when a label switches between a plain and a boxed shape as its value comes and goes. Changing only the text keeps the attachLabel call in exactly the form the qualifiers use now, which is the smaller risk.

For the stereotype I want a label of its own rather than a prefix on the main label. Each label is bound to an in-place editor for its own property, and gluing the stereotype onto the "@label" text would make one label stand for two properties while its editor knows only one. A separate label with the key "@stereotype" and its own PropertyShapeInplace follows the existing pattern. It goes to slot 3 with the main label, just as roles and qualifiers already share a slot, and I attach it first because UML puts the stereotype above the name.

The decision whether to show a stereotype fits best where the code already asks about COMMUNICATE. That branch gives the link a look of its own, so repeating the word there would only add clutter and would alter links that read well today. I start with a null stereotypeText, fill it in only in the other branch, and hand it to setAssociationLabels. The method is private, so an extra parameter disturbs no outside caller, and the comparison with COMMUNICATE is not written a second time where it could drift.

Both notations need the same operation, so one helper, encloseText, takes the text and the two marks. A null text comes back as null and a blank one comes back as it is, so a missing or empty qualifier hands attachLabel the same text it does today and no stray "[]" appears on the diagram. Otherwise the text is trimmed before the marks go around it, so a qualifier of " accountNo " reads "[accountNo]" rather than carrying its spaces inside the brackets.

Someone may well have typed the brackets by hand, since that is the only way to mark a qualifier at present. A value of "[accountNo]" must not turn into "[[accountNo]]", so the helper checks whether the trimmed text already starts and ends with the marks and, if so, returns the value untouched. The check also demands room for both marks, which matters little with these pairs but keeps the helper honest for any others. The comparison is ordinal, because these are fixed symbols and culture rules have no business there. I do not try to recognise a stereotype typed with doubled angle brackets; it would simply be wrapped as it stands.

Take a link with the stereotype "friend", an aggregation as its kind and a client qualifier of "accountNo". Under the present lines the stereotype fails the COMMUNICATE test and plays no further part, the line turns navy for the aggregation, and slot 1 gets the text "accountNo". Under the new lines the line is still navy, slot 3 gets "«friend»" ahead of the main label, and slot 1 gets "[accountNo]". A link whose stereotype is the COMMUNICATE value hands null to the stereotype label, and its colour and arrow follow the same branch as before.

The property values themselves are only read. The wrapped strings live in local variables and go to attachLabel as display text, so nothing in the model gains guillemets or brackets. The guillemets are written as Unicode escapes so that the file's encoding cannot spoil them.

One thing has to be checked outside this code: what the in-place editor opens with. PropertyShapeInplace is given the property name, so it probably loads the raw property value, in which case editing "[accountNo]" offers "accountNo". If it took the drawn text instead, a confirmed edit would store the marks. The guard against doubling would keep the picture stable, but the stored value would be wrong, so it is worth trying by hand for both a stereotype and a qualifier.

I also rely on attachLabel treating a null text as no label. An absent qualifier already passes null that way, so this is probably sound, but it now matters for one more transition: a link whose stereotype changes from "friend" to the COMMUNICATE value should lose its stereotype text on the next update. How two labels stack in slot 3 is likewise for the shape to decide, and I expect it to work as it does for a role and its qualifier.

A test should pin the text handed over for each key: "«friend»" for "friend", null for the COMMUNICATE value and for a missing stereotype, "[accountNo]" on both ends for "accountNo", the same for a value already in brackets, and unchanged text for null and empty qualifiers. It should also confirm that role texts stay bare, since the contrast between role and qualifier is the whole point, and that the element's properties read the same after the update as before it.

@@ -19,9 +19,22 @@
     /// visibility from "ViewManag.ShowAssociationLinks", line colour and start arrow from the
     /// stereotype or link kind, end arrow from the directed flag, then the text labels. A hidden
     /// link returns at once, so its styling and labels are not refreshed while hidden.
+    /// Stereotypes and qualifiers are labelled in UML notation, the former in guillemets and the
+    /// latter in square brackets; the marks are display text only and never reach the properties.
     /// </summary>
     public class AssociationLinkViewmap : LinkViewmap
     {
+        /// <summary>
+        /// Guillemets drawn around a stereotype.
+        /// </summary>
+        private const String STEREOTYPE_OPEN = "\u00AB";
+        private const String STEREOTYPE_CLOSE = "\u00BB";
+
+        /// <summary>
+        /// Brackets drawn around a qualifier, which tell it from the role at the same slot.
+        /// </summary>
+        private const String QUALIFIER_OPEN = "[";
+        private const String QUALIFIER_CLOSE = "]";
 
         protected override void updateCustomProperties(IElementShape shape, IDiagramElement diagel, bool modelChanged)
         {
@@ -29,6 +42,8 @@
             if (shape.Visible == false) return;
 
             String stereotype = diagel.getProperty("@stereotype");
+            // Stays null for COMMUNICATE, which is shown by the line style alone.
+            String stereotypeText = null;
             // The COMMUNICATE stereotype takes precedence: the line is black with no start arrow
             // and "@link" is not read at all.
             if (PropertiesValue.LinkStereotype.COMMUNICATE.Equals(stereotype))
@@ -38,6 +53,10 @@
             }
             else
             {
+                // Any other stereotype has no line style of its own, so it is spelled out as a
+                // label.
+                stereotypeText = encloseText(stereotype, STEREOTYPE_OPEN, STEREOTYPE_CLOSE);
+
                 String link = diagel.getProperty("@link");
                 // Aggregation and composition are both navy and differ only by the hollow or
                 // filled rhomb; any other link value falls to a blue line with no start arrow.
@@ -72,15 +91,23 @@
 
             // Labels are attached after the line style has been set, which matters because the
             // association-class box copies the link's style.
-            setAssociationLabels(diagel, shape as ILinkShape);
+            setAssociationLabels(diagel, shape as ILinkShape, stereotypeText);
         }
         /// <summary>
         /// Attaches each label at a numbered slot, each bound to an in-place editor for the same
         /// property: cardinalities at 0 and 4, roles and qualifiers sharing 1 and 5, the
-        /// association class at 2 and the main label at 3.
+        /// association class at 2, the stereotype and the main label sharing 3.
         /// </summary>
-        private void setAssociationLabels(IDiagramElement diagel, ILinkShape linkShape)
+        /// <param name="diagel">the association element the labels are read from</param>
+        /// <param name="linkShape">the link the labels are attached to</param>
+        /// <param name="stereotypeText">the stereotype as it is to be drawn, or null when the
+        /// link shows none</param>
+        private void setAssociationLabels(IDiagramElement diagel, ILinkShape linkShape, String stereotypeText)
         {
+            // The stereotype shares slot 3 with the main label and is attached ahead of it, as
+            // UML places the stereotype above the name.
+            linkShape.attachLabel("@stereotype", stereotypeText, 3, new PropertyShapeInplace("@stereotype"));
+
             String label = diagel.getProperty("@label");
             linkShape.attachLabel("@label", label, 3, new PropertyShapeInplace("@label"));
 
@@ -113,15 +140,43 @@
             linkShape.attachLabel("@clientRole", clientRole, 1, new PropertyShapeInplace("@clientRole"));
 
             String clientQualifier = diagel.getProperty("@clientQualifier");
-            // The client qualifier shares slot 1 with the client role.
-            linkShape.attachLabel("@clientQualifier", clientQualifier, 1, new PropertyShapeInplace("@clientQualifier"));
+            String clientQualifierText = encloseText(clientQualifier, QUALIFIER_OPEN, QUALIFIER_CLOSE);
+            // The client qualifier shares slot 1 with the client role; the brackets tell them apart.
+            linkShape.attachLabel("@clientQualifier", clientQualifierText, 1, new PropertyShapeInplace("@clientQualifier"));
 
             String supplierRole = diagel.getProperty("@supplierRole");
             linkShape.attachLabel("@supplierRole", supplierRole, 5, new PropertyShapeInplace("@supplierRole"));
 
             String supplierQualifier = diagel.getProperty("@supplierQualifier");
-            // The supplier qualifier shares slot 5 with the supplier role.
-            linkShape.attachLabel("@supplierQualifier", supplierQualifier, 5, new PropertyShapeInplace("@supplierQualifier"));
+            String supplierQualifierText = encloseText(supplierQualifier, QUALIFIER_OPEN, QUALIFIER_CLOSE);
+            // The supplier qualifier shares slot 5 with the supplier role; the brackets tell them apart.
+            linkShape.attachLabel("@supplierQualifier", supplierQualifierText, 5, new PropertyShapeInplace("@supplierQualifier"));
+        }
+
+        /// <summary>
+        /// Puts the text between the given marks for display, without its surrounding spaces.
+        /// A null or blank text is returned as it is, so that no empty pair of marks is drawn,
+        /// and so is a text that already carries the marks.
+        /// </summary>
+        private static String encloseText(String text, String open, String close)
+        {
+            if (text == null) return null;
+
+            String trimmed = text.Trim();
+            if (trimmed.Length == 0) return text;
+            if (isEnclosed(trimmed, open, close)) return text;
+
+            return open + trimmed + close;
+        }
+
+        /// <summary>
+        /// Tells whether the text already starts and ends with the given marks.
+        /// </summary>
+        private static bool isEnclosed(String text, String open, String close)
+        {
+            return text.Length >= open.Length + close.Length
+                && text.StartsWith(open, StringComparison.Ordinal)
+                && text.EndsWith(close, StringComparison.Ordinal);
         }
     }
 }
